The container route view keeps its three sections at a fixed size. In a larger window, a strip stays empty to the right of the sections and below the sender statements. In a slightly shorter one, the bottom of the sender statements is cut off although that section could still give up some height. Make the sections follow the width of the view, and let the sender statements use whatever height remains, down to their existing minimum of 281. At the designed size the view must look as it does now, and sections must never become narrower than today's 1056.

The three sections of this view are placed with plain coordinates. The rolling stock section sits at 0, 0 with a size of 1056 by 183, the cargo section at 0, 182 with 1056 by 309, and the sender statements at 0, 491 with 1056 by 335. None of the placement lines refers to the size of the view, so whatever space the host gives, the sections stay where they are. The view is opened from ViewManager through TabControlsWithEditorViewers, which takes it as a type argument. That wrapper probably sizes the view to its tab page, and this is when the fixed placement starts to hurt.

Take a client area of 1400 by 1000. Under the present lines the sections end at x 1056 and the last one ends at y 826, so 344 pixels on the right and 174 at the bottom stay unused. With the new layout each section is 1398 wide, the cargo section still starts at 182, the statements still start at 491, and their height becomes 1000 minus 3 minus 491, which is 506. They end at 997, three pixels above the lower edge.

The shorter case matters as much. With a client area of 1058 by 789 the statements now run to 826 and lose their last 37 pixels. The comment on their field says the minimum height is 281, so the section has room to give that nobody uses. The new calculation yields 295, and the section ends at 786, fully inside the view. At a height of 700 the calculation gives 206, the minimum lifts it back to 281, and the section ends at 772. That is still too tall for the view, but by 72 pixels where it is 126 today.

The obvious alternative is to anchor the sections: left, top and right for the upper two, and all four sides for the statements. That would cover plain stretching. Anchors keep each control's distances to its parent, though, and know nothing of the neighbours, so a section that changes its own height would overlap the next one or leave a hole. Docking has a similar drawback, because the cargo section deliberately starts one pixel above the bottom of the first section, 182 against 183, and docked controls do not overlap. I therefore place the stack myself in an OnLayout override and read each top from the Bottom of the section above.

The arrangement runs before base.OnLayout. If the base view scrolls, its scroll range is worked out in the base call and should see the final bounds. For the same reason I start from DisplayRectangle.Location and not from a literal zero: in a scrolled container that origin is negative, and placing children at zero would make them jump back. The height formula adds the origin and subtracts the section's top, which contains the same origin, so the scroll position cancels out. Whether the base view scrolls at all still has to be checked, but the calculation holds either way.

The lower limits belong in MinimumSize, because Windows Forms applies it whenever bounds are set. The statements already carry one of 528 by 281. Its width of 528 has had no effect so far, since nothing ever resizes the section, but with a stretching layout it would let the statements shrink to half their width while the other two sections stay wide. I raise it to 1056 and leave 281 alone. The upper two get a minimum of 1056 by 0, where zero leaves the height unconstrained, so only their width is held. A view narrower than 1058 therefore keeps sections of 1056, just as it does now.

Timing needs care in one spot. OnLayout is virtual, and a base constructor that sets a size or resumes layout may call it before InitializeComponent has created the sections. The override checks the statements field, which is the last section to be created, and leaves the arranging out until it exists. Setting child bounds inside OnLayout asks the parent for another layout, but the framework holds such nested requests back while one is running. A repeated pass computes the same bounds and moves nothing, so there is no loop.

The designed size should not change in appearance. At 1058 by 829 the gap of 2 on the right gives a width of 1056, the overlap of 1 gives 182 for the cargo section, and the gap of 3 at the bottom gives 829 minus 3 minus 491, which is the present 335. The three constants hold exactly these distances. If font scaling applies, the section heights and minimum sizes scale and are read afresh at each layout, while the small gaps stay in raw pixels, which I accept as a difference of a pixel or so.

What I cannot settle from the placement alone is how the inside of each section reacts to extra width. If its own fields are anchored, they will stretch; if not, the section merely shows a wider background. That still has to be checked in each of the three editors, and it does not affect the stacking. Public members of the view stay as they are, and so does creating it with no arguments, so the tab wrapper needs no adjustment.

A test should create the view, set its client size, force a layout and compare bounds. I would pin the designed size with today's numbers, 1400 by 1000 with a width of 1398 and a statements height of 506, 1058 by 789 with 295, and 700 in height with the floor of 281. A further case should make the first section taller and expect the other two to move down by the same amount, since that is the behaviour anchors would miss.

@@ -1,15 +1,34 @@
 namespace ZalleDor.UI.Controls.Consignment.Editors.SMGS
 {
+  /// <summary>
+  /// Container route view: three sections stacked under each other. They follow the width of the
+  /// view, and the sender statements take the height that the other two leave.
+  /// </summary>
   public class ContainerRouteExt : ConsignmentEditorView
   {
     private global::ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.RollingStockContainerGroupAndContainerRouteEditorSMGS rollingStockContainerGroupAndContainerRouteEditorSMGS1;
     private global::ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.CargoAndTransportationGroupContainerRouteContainerSMGSExt cargoAndTransportationGroupContainerRouteContainerSMGSExt1;
     /// <summary>
     /// The route sender statements editor has a minimum height of 281, where the group variant's is
-    /// 270, so it cannot be shrunk below that.
+    /// 270, so it cannot be shrunk below that. Above that limit its height follows the view.
     /// </summary>
     private global::ZalleDor.UI.Controls.Consignment.Editors.SMGS.Controls.SenderStatementsRouteSMGSExt senderStatementsRouteSMGSExt1;
     private global::System.ComponentModel.IContainer components = null;
+
+    // Distances of the designed layout (1058 x 829), kept at every other size of the view.
+
+    /// <summary>
+    /// The cargo section covers the bottom border line of the rolling stock section.
+    /// </summary>
+    private const int SectionOverlap = 1;
+    /// <summary>
+    /// Free space to the right of the sections.
+    /// </summary>
+    private const int RightGap = 2;
+    /// <summary>
+    /// Free space below the sender statements.
+    /// </summary>
+    private const int BottomGap = 3;
 
     public ContainerRouteExt()
     {
@@ -27,6 +46,40 @@
       }
       // The three child editors are disposed here through the Controls collection.
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Fits the sections to the view before the base class lays out the rest.
+    /// </summary>
+    protected override void OnLayout(global::System.Windows.Forms.LayoutEventArgs e)
+    {
+      // A layout can be requested by the base constructor, before the sections are created.
+      if (senderStatementsRouteSMGSExt1 != null)
+      {
+        ArrangeSections();
+      }
+      base.OnLayout(e);
+    }
+
+    /// <summary>
+    /// Stacks the sections from top to bottom. The MinimumSize of each section is its lower limit.
+    /// </summary>
+    private void ArrangeSections()
+    {
+      // The origin is negative while the view is scrolled.
+      global::System.Drawing.Point origin = DisplayRectangle.Location;
+      int width = ClientSize.Width - RightGap;
+
+      rollingStockContainerGroupAndContainerRouteEditorSMGS1.SetBounds(
+        origin.X, origin.Y, width, rollingStockContainerGroupAndContainerRouteEditorSMGS1.Height);
+
+      int cargoTop = rollingStockContainerGroupAndContainerRouteEditorSMGS1.Bottom - SectionOverlap;
+      cargoAndTransportationGroupContainerRouteContainerSMGSExt1.SetBounds(
+        origin.X, cargoTop, width, cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Height);
+
+      int statementsTop = cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Bottom;
+      int statementsHeight = origin.Y + ClientSize.Height - BottomGap - statementsTop;
+      senderStatementsRouteSMGSExt1.SetBounds(origin.X, statementsTop, width, statementsHeight);
     }
 
     #region Component Designer generated code
@@ -47,6 +100,7 @@
         this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
         this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.Location = new System.Drawing.Point(0, 0);
+        this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.MinimumSize = new System.Drawing.Size(1056, 0);
         this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.Name = "rollingStockContainerGroupAndContainerRouteEditorSMGS1";
         this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.Size = new System.Drawing.Size(1056, 183);
         this.rollingStockContainerGroupAndContainerRouteEditorSMGS1.TabIndex = 0;
@@ -56,6 +110,7 @@
         this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
         this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.DrawCenterLine = false;
         this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Location = new System.Drawing.Point(0, 182);
+        this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.MinimumSize = new System.Drawing.Size(1056, 0);
         this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Name = "cargoAndTransportationGroupContainerRouteContainerSMGSExt1";
         this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Padding = new System.Windows.Forms.Padding(1);
         this.cargoAndTransportationGroupContainerRouteContainerSMGSExt1.Size = new System.Drawing.Size(1056, 309);
@@ -66,7 +121,7 @@
         this.senderStatementsRouteSMGSExt1.BackColor = System.Drawing.Color.FromArgb(219, 235, 248);
         this.senderStatementsRouteSMGSExt1.DrawCenterLine = false;
         this.senderStatementsRouteSMGSExt1.Location = new System.Drawing.Point(0, 491);
-        this.senderStatementsRouteSMGSExt1.MinimumSize = new System.Drawing.Size(528, 281);
+        this.senderStatementsRouteSMGSExt1.MinimumSize = new System.Drawing.Size(1056, 281);
         this.senderStatementsRouteSMGSExt1.Name = "senderStatementsRouteSMGSExt1";
         this.senderStatementsRouteSMGSExt1.Padding = new System.Windows.Forms.Padding(1);
         this.senderStatementsRouteSMGSExt1.Size = new System.Drawing.Size(1056, 335);
